Creating many documents in one call repeats work that cannot differ between them. The signer positioning settings, the check that CLOUDHUB is enabled and the request-wide notified emails data are all worked out again for every file. After the save, the list of new document ids is rebuilt for each follow-up job, and the subscription's webhooks are looked up even when the caller has switched the created webhook off. Large uploads should pay for each of these once at most, and for the webhook lookup only when its answer matters. Stored documents, scheduled jobs and webhooks must stay the same.

The cost of this method grows with the number of files, so I look first at what the per-file loop does that has nothing to do with the file. Three things stand out. The document initializer calls CheckSignerPositioningEnabled and ResolveAutomaticSignaturePositioning with only the subscription and a setting from details. The CLOUDHUB condition reads details.Type and the configuration. The notified emails step calls buildNotifiedEmailsData, which in the ordinary case receives the same list and the same NotifiedEmailsData every time round.

The second group sits after the save. The webhook block awaits HasWebhooksAsync first and only then combines the answer with scheduleExpirationJob. When that flag is false the result is thrown away, yet the call has already been awaited. I expect it to reach the database, which probably makes it the most expensive single item here. The same stretch also calls documentList.ConvertAll(d => d.Id) in up to three places, producing equal lists of ids each time.

Take 200 files, a request with three notified emails, no CSV, and scheduleExpirationJob set to false. Under the present lines the two positioning methods run 200 times each, buildNotifiedEmailsData runs 200 times over the same three addresses, and HasWebhooksAsync is awaited once for an answer nobody uses. Under the new lines each positioning method runs once, the emails data is built once, and HasWebhooksAsync is not called at all. The JSON for the notified emails is still written per document, because each document keeps its own storage id.

With the same 200 files, an expiration date, both flags set to true and webhooks configured, the present lines build three lists of 200 ids: one for the users access job, one for the expiration job and one for the webhook job. The new lines build one and hand it to all three. The webhook lookup still happens once in this case, and the webhook job is still enqueued.

The simplest shape is to resolve the request-wide values in locals immediately before the loop and read them inside it. Caching within the subscription service would help other callers too, but it raises the question of when a cached answer goes stale, which a local living for one call does not. Running the files in parallel is the other obvious idea, and I reject it: the loop body works against a shared dbContext, which does not support concurrent operations, and the order of the documents would no longer be certain.

The notified emails need more care than the other values, since a CSV can give each file its own list. I therefore build the shared data only when csvFileFlowData is null and details.NotifiedEmails has entries. Inside the loop the existing check on fileNotifiedEmails stays, and the shared data is used when present, with a per-file build as the fallback. A CSV upload thus keeps building from each file's own addresses, and a request without any notified emails builds nothing, as today.

Sharing that object rests on an assumption: UpdateDocumentNotifiedEmailsJsonAsync should only serialise what it receives and not alter it. The name and the way it is called suggest so, but it has to be checked. The same goes for the id list, which the users access, expiration and webhook helpers probably just pass on to a job. If any of them changed its argument, the next one would now see the change, whereas today each gets a fresh list.

Timing shifts slightly. The shared values are computed before the first document is constructed, so if buildNotifiedEmailsData were ever to throw, it would do so earlier than now. I expect it to be a plain combination of the two inputs, and nothing has been saved at that point in either arrangement. The CLOUDHUB test keeps its short circuit, so the configuration is still only consulted for requests of that type. NotaryType keeps its own block and still sets HasExternalFlow separately.

For the webhook I place scheduleExpirationJob on the left of the condition and the awaited lookup on the right. The job is enqueued in exactly the same combinations of flag and webhooks as before; only the lookup disappears when the flag is false. The method's signature is untouched, which matters because CreateDocumentsAsync is called from the internal creation path, and the batch service also depends on DocumentService.

A test should create several files in one call and assert that each document carries the same positioning values, external flow flag and notified emails content as before, and that the two positioning methods are called once. Another should pass scheduleExpirationJob as false and verify that HasWebhooksAsync is never called, then pass true and verify that the webhook job receives every document id in creation order. If the CSV path is compiled in, a case with two files and different addresses should confirm that neither receives the other's list.

@@ -170,6 +170,26 @@
                 }
             }
 
+            // These values depend only on the request and the subscription, so they are resolved
+            // once here instead of once per document in the loop below.
+            var signerPositioningEnabled = subscriptionService.CheckSignerPositioningEnabled(
+                subscription,
+                details.SignerPositioningEnabled);
+            var automaticSignaturePositioning = subscriptionService.ResolveAutomaticSignaturePositioning(
+                subscription,
+                details.AutomaticSignaturePositioning);
+
+            // CLOUDHUB counts as an external flow only while that document type is enabled in
+            // configuration.
+            var isExternalCloudhub = details.Type == DocumentTypes.CLOUDHUB
+                && documentTypesConfig.IsDocumentTypeEnabled(DocumentTypes.CLOUDHUB);
+
+            // Only a CSV gives files their own notified emails. Without one, every document gets
+            // the same data, so it is built a single time.
+            var sharedNotifiedEmails = csvFileFlowData == null && details.NotifiedEmails?.Count > 0
+                ? buildNotifiedEmailsData(details.NotifiedEmails, details.NotifiedEmailsData)
+                : null;
+
             foreach (var createDocumentData in files)
             {
                 var fileFlowActions = details.FlowActions;
@@ -226,12 +246,8 @@
                     TemplateId = template?.Id,
                     DisableNotifications = details.DisableNotifications,
                     TimestampEnabled = details.TimestampEnabled,
-                    SignerPositioningEnabled = subscriptionService.CheckSignerPositioningEnabled(
-                        subscription,
-                        details.SignerPositioningEnabled),
-                    AutomaticSignaturePositioning = subscriptionService.ResolveAutomaticSignaturePositioning(
-                        subscription,
-                        details.AutomaticSignaturePositioning),
+                    SignerPositioningEnabled = signerPositioningEnabled,
+                    AutomaticSignaturePositioning = automaticSignaturePositioning,
                 };
 
                 if (importedModel != null)
@@ -326,7 +342,8 @@
 
                 if (fileNotifiedEmails != null && fileNotifiedEmails.Count > 0)
                 {
-                    var notifiedEmails = buildNotifiedEmailsData(fileNotifiedEmails, details.NotifiedEmailsData);
+                    var notifiedEmails = sharedNotifiedEmails
+                        ?? buildNotifiedEmailsData(fileNotifiedEmails, details.NotifiedEmailsData);
                     document.NotifiedEmailsJsonStorageId = await jsonService.UpdateDocumentNotifiedEmailsJsonAsync(
                         document.NotifiedEmailsJsonStorageId,
                         notifiedEmails);
@@ -338,9 +355,7 @@
                     await xmlNamespaceRepository.CreateAsync(document.Id, xmlNamespaces);
                 }
 
-                // CLOUDHUB counts as an external flow only while that document type is enabled in
-                // configuration.
-                if (details.Type == DocumentTypes.CLOUDHUB && documentTypesConfig.IsDocumentTypeEnabled(DocumentTypes.CLOUDHUB))
+                if (isExternalCloudhub)
                 {
                     document.HasExternalFlow = true;
                 }
@@ -566,30 +581,32 @@
             // All notifications must be enqueued after transaction commit to prevent previous job completion before notification HasTransaction property update
             notifications.ForEach(n => jobScheduler.Enqueue(n));
 
+            // The jobs below all receive the same ids, so the list is built once.
+            var documentIds = documentList.ConvertAll(d => d.Id);
+
             if (scheduleUsersAccessJob)
             {
                 enqueueUsersAccessJob(
                     details,
                     folder,
-                    documentList.ConvertAll(d => d.Id));
+                    documentIds);
             }
 
             // The expiration job needs both a date and the flag. The flag also gates the created
             // webhook below.
             if (documentsExpirationDate.HasValue && scheduleExpirationJob)
             {
-                var documentsId = documentList.ConvertAll(d => d.Id);
                 await scheduleExpireDocumentsJobAsync(
-                    documentsId,
+                    documentIds,
                     documentsExpirationDate.Value);
             }
 
-            var hasWebhooks = await webhookService.HasWebhooksAsync(subscription);
-
-            if (hasWebhooks && scheduleExpirationJob)
+            // The flag is tested first, so the webhooks are looked up only when the job could
+            // actually be enqueued.
+            if (scheduleExpirationJob && await webhookService.HasWebhooksAsync(subscription))
             {
                 await enqueueDocumentsCreatedWebhookJobAsync(
-                    documentList.ConvertAll(d => d.Id),
+                    documentIds,
                     subscription);
             }
 
